The group and function jobs are said to be undone, but only partly checked. A device is dragged out of its group, yet never dragged back in. A group is disconnected from its function stub and dropped back on it, yet only the drop is undone, so nothing shows that undoing the disconnect itself restores the group.

Please cover the device's way back into its group, with each drop undone separately. Take the stub job all the way back to its connected state, including what the functions tree shows. All present checks must stay.

The header comment promises that each of the jobs is undone. For the stub job that is true only of the second half. The test disconnects the group through the menu, sees `stub.Groups` empty, drops `p.Group` back, sees it in `stub.Groups`, calls `Undo` once and finds the collection empty again. That is where it stops, and its own comment says why: one `Undo` takes back the drop and leaves the earlier disconnect in place. So a broken undo of the menu's disconnect would pass here.

The device job has a different gap. `DeviceDraggedToUngroupedLeavesItsGroup` drags the node of `p.Ballast1` onto the node for ungrouped devices, checks that the device has left `p.Group.Children`, and undoes that. The opposite gesture, picking the device up from the ungrouped devices and dropping it on a group, is not part of this job, although it is the natural second half of it and goes to a different kind of target node.

For the stub I prefer to continue the existing test rather than write a new one. It already holds two actions in a known order, which is exactly what is needed to check that the steps come back one by one. A second `Undo` after the final `Assert.Empty` should bring `p.Group` back into `stub.Groups`. The comment there says the stub ends with no groups, which stops being true, so it has to speak of the first `Undo` only.

In values, the present test sees `stub.Groups` go from holding the group to empty, then to holding the group, then to empty, and finishes. With the extra step it goes on to a fifth state, in which the group is there again. If the disconnect recorded nothing to undo, the present lines would still succeed, while the new `Assert.Contains(p.Group, stub.Groups)` would fail.

The model is only half of what a user sees, so I also want the functions tree to show the group under the stub after that last `Undo`. The test already has the lookup for this: it switches the current tree to `TreeType.Functions`, finds the stub's node and takes its only `FunctionTreeGroupStructureTreeNode`. I move that lookup into a small helper, so the right click and the final check ask the same question. `Single` fails both when the node is missing and when it is there twice, so the check also catches a tree that adds a second node instead of restoring one.

For the device I write a separate test and do not lengthen the existing one. The existing test pins the simplest case, one drag and one `Undo`, and a failure there should keep meaning just that. The new test needs the same first drag, so the steps for it become a helper that takes the device, finds its node and the ungrouped node, and does the drop. The remark that the dragged node itself is the drop data moves along with the `Drop` call it explains.

After the first drop I search for the device's node again instead of keeping the one that was dragged. The tree probably rebuilds or moves its nodes when a device changes group, and a node held from before could be detached by then. A fresh search is also closer to what a user does, who picks up the device where it now appears. `Find` returns null if the tree no longer holds the device at all, so an `Assert.NotNull` makes that failure plain before the second drop is tried.

The target of the second drop is the node in the groups tree that holds `p.Group`. I ask `Find` for it as a plain `BaseStructureTreeNode`, which its constraint allows. The test does not care about the exact class of the group's node, only that it stands for that group, and naming a narrower type would tie the test to a detail it does not need. That the tree accepts a `BaseStructureTreeNode` drop on that node is my expectation from the way the drag out works, and it should be confirmed when the test first runs.

Once the device is dropped back, I check that it is in `p.Group.Children` exactly once. `Assert.Contains` would accept a list that holds it twice, and a drop that adds without looking is a likely way for this gesture to go wrong. `Assert.Single` with a reference comparison on `p.Ballast1` is strict about that one device and says nothing about any others in the group.

The undo steps then run backwards. Before the first `Undo` the device is in the group once, after it the device is ungrouped again, and after the second it is back in the group as at the start. The middle state matters most, because it tells two separate undo steps from one that swallows both drops. If a single `Undo` took back both, the device would still be in the group at that point, and `Assert.DoesNotContain` would fail.

I considered a helper that takes a list of checks and calls `Undo` before each of them. It would save a few lines, but the plain alternation of `Undo()` and an assertion is how these tests already read, and a failing line then points directly at the step that broke. The two helpers I do add only replace steps that are needed twice.

The rest is wording. The header has to mention the way back into the group and say that there is one `Undo` per action. The first device test keeps its name and both of its assertions, and the stub test keeps its checks in their order and gains two at the end. The job for the parameters panel only appears in the header sentence, where it is described as before.

@@ -1,6 +1,7 @@
-// Jobs P14 to P16 on the sample project: a device dragged out of its group in the group tree, a
-// group disconnected from its function stub by the function tree's menu and dropped back on it,
-// and a parameter typed into the parameters panel; each is undone.
+// Jobs P14 to P16 on the sample project: a device dragged out of its group in the group tree and
+// back into it, a group disconnected from its function stub by the function tree's menu and
+// dropped back on it, and a parameter typed into the parameters panel; each is undone, with one
+// Undo per action.
 using System.Linq;
 using DaliControl.Controls.Parameters.Editors;
 using DaliControl.Core.Functions;
@@ -42,17 +43,60 @@
             });
         }
 
+        /// <summary>
+        /// Drags the node of the given device, in the groups tree, onto the node for ungrouped devices.
+        /// </summary>
+        private static void DragToUngrouped(object device)
+        {
+            var tree = Trees.GetTreeControl(TreeType.Groups);
+            var deviceNode = Find<VirtualDeviceStructureTreeNode>(TreeType.Groups, device);
+            // Single throws unless the groups tree has exactly one node for ungrouped devices.
+            var ungrouped = On(() => tree.RootNode.Children.OfType<UngroupedVirtualDevicesStructureTreeNode>().Single());
+            // Here the dragged node itself is the drop data, under the type BaseStructureTreeNode.
+            // The functions test drops the group object under IFunctionConnectable instead.
+            Drop(tree, ungrouped, typeof(BaseStructureTreeNode), deviceNode);
+        }
+
+        /// <summary>
+        /// The only group node under the given stub in the functions tree, which becomes the current
+        /// tree. Single throws if the stub holds no group node or more than one.
+        /// </summary>
+        private static FunctionTreeGroupStructureTreeNode FunctionsTreeGroupNode(IFunctionStub stub)
+        {
+            return On(() =>
+            {
+                Trees.CurrentTreeType = TreeType.Functions;
+                return Trees.GetTreeControl(TreeType.Functions).RootNode.FindNodeByData(stub, true)
+                    .Children.OfType<FunctionTreeGroupStructureTreeNode>().Single();
+            });
+        }
+
         [Fact]
         public void DeviceDraggedToUngroupedLeavesItsGroup()
         {
             SampleProject p = Sample();
-            var tree = Trees.GetTreeControl(TreeType.Groups);
+            DragToUngrouped(p.Ballast1);
+            Assert.DoesNotContain(p.Ballast1, p.Group.Children);
+            Undo();
+            Assert.Contains(p.Ballast1, p.Group.Children);
+        }
+
+        [Fact]
+        public void DeviceDraggedBackIntoItsGroupIsUndoneOneDropAtATime()
+        {
+            SampleProject p = Sample();
+            DragToUngrouped(p.Ballast1);
+            Assert.DoesNotContain(p.Ballast1, p.Group.Children);
+
+            // The device is picked up where the tree shows it now, not by its node from before.
             var device = Find<VirtualDeviceStructureTreeNode>(TreeType.Groups, p.Ballast1);
-            // Single throws unless the groups tree has exactly one node for ungrouped devices.
-            var ungrouped = On(() => tree.RootNode.Children.OfType<UngroupedVirtualDevicesStructureTreeNode>().Single());
-            // Here the dragged node itself is the drop data, under the type BaseStructureTreeNode.
-            // The functions test drops the group object under IFunctionConnectable instead.
-            Drop(tree, ungrouped, typeof(BaseStructureTreeNode), device);
+            Assert.NotNull(device);
+            var group = Find<BaseStructureTreeNode>(TreeType.Groups, p.Group);
+            Drop(Trees.GetTreeControl(TreeType.Groups), group, typeof(BaseStructureTreeNode), device);
+            // Contains would also accept a group that holds the device twice.
+            Assert.Single(p.Group.Children, child => ReferenceEquals(child, p.Ballast1));
+
+            Undo();
             Assert.DoesNotContain(p.Ballast1, p.Group.Children);
             Undo();
             Assert.Contains(p.Ballast1, p.Group.Children);
@@ -64,13 +108,8 @@
             SampleProject p = Sample();
             var tree = Trees.GetTreeControl(TreeType.Functions);
             IFunctionStub stub = p.Stub("ActuatorStub");
-            var groupNode = On(() =>
-            {
-                Trees.CurrentTreeType = TreeType.Functions;
-                // Single requires the stub to hold exactly one group node. The menu item then acts
-                // on this node, because the right click selects it first.
-                return tree.RootNode.FindNodeByData(stub, true).Children.OfType<FunctionTreeGroupStructureTreeNode>().Single();
-            });
+            var groupNode = FunctionsTreeGroupNode(stub);
+            // The menu item acts on this node, because the right click selects it first.
             RightClick(tree, groupNode);
             ClickItem(Field<BarItem>(Trees, "barButtonItemFunctionsTreeDisconnectGroupFromFunctionStub"));
             Assert.Empty(stub.Groups);
@@ -78,10 +117,14 @@
             var stubNode = Find<FunctionStubStructureTreeNode>(TreeType.Functions, stub);
             Drop(tree, stubNode, typeof(IFunctionConnectable), p.Group);
             Assert.Contains(p.Group, stub.Groups);
-            // One Undo takes back only the drop, not the earlier disconnect, so the stub ends with
+            // The first Undo takes back only the drop, not the earlier disconnect, so the stub has
             // no groups.
             Undo();
             Assert.Empty(stub.Groups);
+            // The second takes back the disconnect, and the functions tree shows the group again.
+            Undo();
+            Assert.Contains(p.Group, stub.Groups);
+            Assert.NotNull(FunctionsTreeGroupNode(stub));
         }
 
         [Fact]
